Every authorized sale is captured during inclusion, so a merchant who charges only on shipment cannot hold an authorization, even though CaptureTransaction already captures a sale that is still authorized.

Let an operator list, in a comma-separated deferredCaptureClients app setting, the sale client ids whose authorized sales are registered but not captured. Inclusion still reports those sales as succeeded, and CaptureTransaction completes them later. Clients not listed, or an absent setting, keep today's immediate capture.

A later capture should also store the same details as an immediate one, including the operation id, which CaptureTransaction does not carry over today.

Both inclusion paths treat authorization and capture as one act. Once the transaction is registered, each sets Succeeded from the HTTP 201 and then tests vTransaction.Success. When that flag is true, it goes straight to client.Sale.Manage with ManageOperationEnum.Capture. Nothing a caller or operator can set stands between the two, so an authorized sale is always captured within the same call.

Yet there is already a second half for a slower flow. CaptureTransaction loads a stored transaction by its sale transaction id and refuses anything whose Status is not 'A'. It then captures and stores the outcome. With immediate capture everywhere, a sale that is authorized and simply waiting never arises from a normal inclusion. The method has little to work on, and what is missing is a way to stop inclusion halfway.

The first question is where the choice should live. An extra parameter on the Include methods looks natural, but the service is registered in the container as IPaymentService. A parameter on an interface implementation changes its signature even when it has a default, so the interface would have to change too. An overload only on the class would be out of reach for anyone holding the interface. A flag on PaymentTransaction belongs to a type defined elsewhere. An extra constructor argument would disturb both the container, which builds the class itself, and the tests, which call the constructor directly.

An app setting avoids all of that, and the header comment already describes logVerbose as one that steers this class. A plain on/off switch would be too blunt, though, because a single deployment serves several sale clients and one may ship goods while another sells something delivered at once. So deferredCaptureClients holds a list of sale client ids, compared with the salesClientId the caller passes to Include. That is the identifier callers already use, and operators should recognise it.

The comparison lives in a small static method, DefersCapture. It returns false when the setting is absent or blank, so a deployment that does nothing keeps capturing as it does now. Otherwise it splits on commas, trims each entry and compares whole entries, ignoring case. I prefer whole entries to a substring search because a substring would let one client's id switch on deferral for another whose id is contained in it. Ignoring case matters because a mismatch in letter case would silently charge a card that the operator meant to hold.

Take a setting of "loja-a, loja-b" and an authorized sale of 1500 cents from loja-b, answered with 201. Under the present lines Succeeded becomes true, the Success test passes, the capture is sent and the stored row is updated from the capture response. Under the new lines Succeeded and TransactionId are set in the same way and DefersCapture finds the second entry after trimming its leading space. A batch log entry notes the deferral, and the method then returns at the Succeeded check. The row stays as RegisterTransaction wrote it.

Now take a client called loja-ab with the same setting. Neither entry equals its id, so DefersCapture returns false and the else branch runs the capture exactly as today. With a substring search in the other direction, loja-a would have matched inside loja-ab, which is the sort of error that only shows up in somebody's settlement. A 201 whose Success flag is false enters neither branch, so it still returns with Succeeded true and nothing captured.

Succeeded deliberately keeps its meaning. It already follows the 201 alone and not the capture, and a held sale is one the gateway did create. Reporting it as failed would push callers into retrying an order that exists. Callers for a listed client do need to know that success now means authorized and not yet captured. That follows from the operator's choice, and the comments beside the assignment should say so.

The catch block that voids a created sale after an exception still suits the deferred case. If storing the transaction fails, the sale is undone just as before. If everything succeeds there is no exception, so the authorization stays in place. The only work left in the deferred branch is the setting lookup, which happens just before it, and an optional log entry, so there is little that could trigger an unwanted void.

Deferral also makes CaptureTransaction an ordinary path, and there it differs from the inclusion paths in one detail. All three adapt the manage response into a new transaction and copy UserId, PaymentInfoId, ClientOrderId and SaleClientId onto it. The inclusion paths also copy OperationId, while CaptureTransaction does not. Whether the adapter fills that value itself still has to be checked. If it does not, a sale captured later would probably lose an operation id that an immediately captured one keeps.

For that reason I put the storing step into one private method, StoreCapture, and have all three places call it. It performs the same adaptation, the same copies including OperationId, the same fallback to the recorded amount when the capture is unsuccessful, and the same UpdateTransaction call. Adding the missing assignment to CaptureTransaction alone would also work, but it would leave three copies of a sequence that must agree, and they have already drifted once. The gateway call and its log messages stay where they are, because their wording differs between the paths and the inclusion paths rely on the surrounding catch.

StoreCapture takes an HttpResponse of ManageSaleResponse, the type StoreRollback already receives from the same Manage method, so no new import is needed. A refused capture is handled as before: the outcome is stored and the amount falls back to the recorded one. I leave it that CaptureTransaction reports no refusal to its caller, and that it throws a bare Exception for a status other than 'A', since nobody needs either to change in order to defer a capture.

Two assumptions about neighbouring code need confirming before a client is listed. The sale request must ask the gateway for authorization only, which is probably so, since a separate capture follows it today. The adapted transaction must also be stored with status 'A', otherwise CaptureTransaction will refuse it. It is equally worth checking that the later capture reaches the same acquirer environment in which the sale was created.

The existing tests build the service with mocked repositories, which is enough to pin down the storing side wherever a gateway response can be supplied. The gateway client is probably harder to replace, so the inclusion cases may need a stub endpoint. They should show that a listed client produces one RegisterTransaction, no capture request, no UpdateTransaction, and Succeeded true. An unlisted client and an absent setting should each still produce a capture followed by an update. A near-match id and an entry with spaces around it deserve a case each, and a capture through CaptureTransaction should hand UpdateTransaction the OperationId of the loaded transaction.

@@ -4,7 +4,9 @@
  * configuration for its merchant key and acquirer URL, switch ServicePointManager to TLS 1.2,
  * build a client, call the gateway, adapt the response into a stored Transaction and persist it.
  * Inclusion creates a sale, registers it, captures it when authorized, and voids the order if
- * anything throws after the gateway answered Created. Queries pass straight to the payment
+ * anything throws after the gateway answered Created. Sale clients listed in the
+ * deferredCaptureClients app setting skip the capture on inclusion; CaptureTransaction completes
+ * their sales later. Queries pass straight to the payment
  * repository, and many interface members throw NotSupportedException. Request and response bodies
  * go to an optional batch log service and, on some paths, to RestLogs; most request bodies are
  * masked unless the logVerbose app setting is "1".
@@ -324,12 +326,19 @@
                 if (logService != null) logService.AddToBatch(Log.CreateDebugLog("Informações da transação incluidas", JsonConvert.SerializeObject(vTransaction)));
 
                 // Succeeded depends only on HTTP 201 Created, while capture below depends on the
-                // adapted Success flag; a 201 whose card transaction was not authorized returns
-                // with Succeeded true and no capture.
+                // adapted Success flag and on the client's capture mode; a 201 whose card
+                // transaction was not authorized, or whose capture is deferred, returns with
+                // Succeeded true and no capture.
                 paymentTransaction.Succeeded = vResult.HttpStatusCode == HttpStatusCode.Created;
                 paymentTransaction.TransactionId = vTransaction.SaleTransactionId;
 
-                if (vTransaction.Success)
+                if (vTransaction.Success && DefersCapture(salesClientId))
+                {
+                    // The registered transaction stays authorized until CaptureTransaction is
+                    // called for it.
+                    if (logService != null) logService.AddToBatch(Log.CreateInformationLog("Captura adiada para o cliente " + salesClientId, JsonConvert.SerializeObject(vTransaction)));
+                }
+                else if (vTransaction.Success)
                 {
                     //Captura transação
                     if (logService != null) logService.AddToBatch(Log.CreateInformationLog("Capturando transação.", JsonConvert.SerializeObject(vTransaction)));
@@ -338,18 +347,7 @@
                     var vManageResponse = client.Sale.Manage(ManageOperationEnum.Capture, Guid.Parse(vTransaction.OrderKey));
                     if (logService != null) logService.AddToBatch(Log.CreateInformationLog("Pagamento foi capturado com sucesso.", JsonConvert.SerializeObject(vManageResponse)));
 
-                    // The manage response gives a new Transaction; local ids and OperationId are
-                    // copied from the registered one so the update targets the same record.
-                    Repositories.Entities.Transaction vUpdateTransaction = vManageResponse.AdaptTransactionFromManageResponse(vTransaction);
-                    vUpdateTransaction.UserId = vTransaction.UserId;
-                    vUpdateTransaction.PaymentInfoId = vTransaction.PaymentInfoId;
-                    vUpdateTransaction.ClientOrderId = vTransaction.ClientOrderId;
-                    vUpdateTransaction.SaleClientId = vTransaction.SaleClientId;
-                    vUpdateTransaction.OperationId = vTransaction.OperationId;
-                    // As on creation, a failed capture keeps the amount already recorded.
-                    if (!vUpdateTransaction.Success)
-                        vUpdateTransaction.AmmountInCents = vTransaction.AmmountInCents;
-                    _paymentRepository.UpdateTransaction(vUpdateTransaction);
+                    StoreCapture(vManageResponse, vTransaction);
                 }
 
                 // Any Created sale returns here, captured or not.
@@ -451,11 +449,16 @@
                 if (logService != null) logService.AddToBatch(Log.CreateDebugLog("Informações da transação incluidas", JsonConvert.SerializeObject(vTransaction)));
 
                 // Same rule as the other path: Succeeded follows HTTP 201 only; capture follows
-                // the adapted Success flag.
+                // the adapted Success flag unless the client defers it.
                 paymentTransaction.Succeeded = vResult.HttpStatusCode == HttpStatusCode.Created;
                 paymentTransaction.TransactionId = vTransaction.SaleTransactionId;
 
-                if (vTransaction.Success)
+                if (vTransaction.Success && DefersCapture(salesClientId))
+                {
+                    // Left authorized for a later CaptureTransaction, as on the other path.
+                    if (logService != null) logService.AddToBatch(Log.CreateInformationLog("Captura adiada para o cliente " + salesClientId, JsonConvert.SerializeObject(vTransaction)));
+                }
+                else if (vTransaction.Success)
                 {
                     //Captura transação
                     if (logService != null) logService.AddToBatch(Log.CreateInformationLog("Capturando pagamento.", JsonConvert.SerializeObject(vTransaction)));
@@ -464,17 +467,7 @@
                     var vManageResponse = client.Sale.Manage(ManageOperationEnum.Capture, Guid.Parse(vTransaction.OrderKey));
                     if (logService != null) logService.AddToBatch(Log.CreateInformationLog("Pagamento foi capturado com sucesso.", JsonConvert.SerializeObject(vManageResponse)));
 
-                    // Ids and OperationId are carried over so the update applies to the registered
-                    // row.
-                    Repositories.Entities.Transaction vUpdateTransaction = vManageResponse.AdaptTransactionFromManageResponse(vTransaction);
-                    vUpdateTransaction.UserId = vTransaction.UserId;
-                    vUpdateTransaction.PaymentInfoId = vTransaction.PaymentInfoId;
-                    vUpdateTransaction.ClientOrderId = vTransaction.ClientOrderId;
-                    vUpdateTransaction.SaleClientId = vTransaction.SaleClientId;
-                    vUpdateTransaction.OperationId = vTransaction.OperationId;
-                    if (!vUpdateTransaction.Success)
-                        vUpdateTransaction.AmmountInCents = vTransaction.AmmountInCents;
-                    _paymentRepository.UpdateTransaction(vUpdateTransaction);
+                    StoreCapture(vManageResponse, vTransaction);
                 }
 
                 // Created sales end here, whether or not capture ran.
@@ -509,6 +502,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the sale client is listed in the comma-separated deferredCaptureClients app
+        /// setting. An absent or blank setting defers nothing.
+        /// </summary>
+        private static bool DefersCapture(string salesClientId)
+        {
+            var vDeferredClients = ConfigurationManager.AppSettings["deferredCaptureClients"];
+
+            if (string.IsNullOrWhiteSpace(vDeferredClients))
+                return false;
+
+            // Whole entries are compared, so one id contained in another does not match it.
+            return vDeferredClients.Split(',').Any(item => string.Equals(item.Trim(), salesClientId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Persists the result of a capture, made on inclusion or later, over the registered transaction.
+        /// </summary>
+        private void StoreCapture(HttpResponse<ManageSaleResponse> captureResult, Repositories.Entities.Transaction transaction)
+        {
+            // The manage response gives a new Transaction; local ids and OperationId are copied
+            // from the registered one so the update targets the same record.
+            Repositories.Entities.Transaction vUpdateTransaction = captureResult.AdaptTransactionFromManageResponse(transaction);
+            vUpdateTransaction.UserId = transaction.UserId;
+            vUpdateTransaction.PaymentInfoId = transaction.PaymentInfoId;
+            vUpdateTransaction.ClientOrderId = transaction.ClientOrderId;
+            vUpdateTransaction.SaleClientId = transaction.SaleClientId;
+            vUpdateTransaction.OperationId = transaction.OperationId;
+            // As on creation, a failed capture keeps the amount already recorded.
+            if (!vUpdateTransaction.Success)
+                vUpdateTransaction.AmmountInCents = transaction.AmmountInCents;
+            _paymentRepository.UpdateTransaction(vUpdateTransaction);
+        }
+
         #region Create Sale Request Structure
 
         /// <summary>
@@ -682,6 +709,10 @@
             return _paymentRepository.GetTransactionAnalyses(saleTransactionId);
         }
 
+        /// <summary>
+        /// Captures a sale that is still only authorized, such as one included for a client listed
+        /// in the deferredCaptureClients app setting.
+        /// </summary>
         public void CaptureTransaction(string saleTransactionId)
         {
             // Loaded by sale transaction id; the merchant key comes from this record, not from the
@@ -702,16 +733,8 @@
             //Captura transação
             var vManageResponse = client.Sale.Manage(ManageOperationEnum.Capture, Guid.Parse(vTransaction.OrderKey));
 
-            // Same adaptation as the capture in Include: local ids carried over, and a failed
-            // capture keeps the stored amount.
-            Repositories.Entities.Transaction vUpdateTransaction = vManageResponse.AdaptTransactionFromManageResponse(vTransaction);
-            vUpdateTransaction.UserId = vTransaction.UserId;
-            vUpdateTransaction.PaymentInfoId = vTransaction.PaymentInfoId;
-            vUpdateTransaction.ClientOrderId = vTransaction.ClientOrderId;
-            vUpdateTransaction.SaleClientId = vTransaction.SaleClientId;
-            if (!vUpdateTransaction.Success)
-                vUpdateTransaction.AmmountInCents = vTransaction.AmmountInCents;
-            _paymentRepository.UpdateTransaction(vUpdateTransaction);
+            // Stored exactly as the capture in Include is.
+            StoreCapture(vManageResponse, vTransaction);
         }
 
         public void UpdatePaymentInformation(PaymentInfomation paymentInformation)
